The wave test report compares pool totals with fixed counts, so once one wave leaks a pooled object, every later wave is reported as having lost it too, even if it behaved perfectly. A wave that duplicates objects can even hide an earlier loss. I want the report and the console to say which waves actually changed the enemy, background effect or foreground effect totals during their own run, and by how much, with a short list of those waves just before the closing line. Existing messages should stay, and a run where no wave changes a total should report exactly what it does now.

The tester exists to tell me which wave mishandles the object pools, and that is the question its report answers badly. The foreground effect check adds actFG and avFG and compares the sum with 7000. If it differs, the line names the current wave and says it lost effects. The header describes the same approach for the pools in general: totals that differ from fixed counts.

The trouble is that a pool total is probably cumulative. An object that drops out of both the active and the available side most likely stays out for the rest of the session. A comparison against a constant therefore says that something has gone wrong by now, not that this wave did it. The wording "Wave X lost FG Effects" claims more than the comparison can support.

Suppose the foreground total is 7000 when wave 12 launches and 6997 when it is checked, and wave 15 then runs without losing anything. Today the report contains "Wave 12 lost FG Effects: 6997" and "Wave 15 lost FG Effects: 6997", and nothing separates the culprit from the bystander. With the new behaviour both lines remain, but wave 12 also gets "Wave 12 changed FG Effects total by -3 (7000 to 6997)". Wave 15 goes from 6997 to 6997 and gets no such line.

The opposite case is worse. If wave 15 instead puts three objects back twice, the total climbs from 6997 to 7000. The present condition is then false, so wave 15 is silent although it has a bug of its own. Comparing with the value before launch yields "Wave 15 changed FG Effects total by +3 (6997 to 7000)". That is why I report any difference, in either direction, with an explicit sign, rather than only shrinking totals.

I could carry the totals from one check to the next, starting from the fixed counts. That is slightly less code, but a pool already short before the run would be blamed on the first wave, and anything that the clearing between waves does to a total would be blamed on the next one. Reading the counts immediately before wm.launchWave avoids both. The interval measured then runs from the launch to the checks for that wave, which is as close to the wave's own behaviour as this coroutine can get.

Replacing the fixed comparison altogether is also tempting, but it still has a use: it shows that a pool is in a bad state regardless of who caused it, including a pool that was wrong before any wave ran. Somebody may also be searching the report for those texts. So I leave the messages alone and put the attribution after them. The fixed line gives the state, and the new line gives the change.

The comparison is the same for three pools, so it belongs in one small private method that returns a finished report line, or an empty string when the totals match. It logs the line as well, in keeping with the other findings, which go to both the console and the output. The caller joins the three results and records the wave id once if anything came back, so a wave that disturbs two pools appears only once in the closing list. The alreadyTested check already prevents an id from being launched twice, so the list needs no duplicate check of its own.

The closing list goes just before "Test Complete!", which stays the last text in the file. It is written only when it has entries, so a run in which every wave leaves the totals as it found them produces the same report as before. With only wave 12 at fault it reads "Waves that changed a pool total: 12". I prefer that to a line announcing that there were none, because it keeps clean reports unchanged. The scene setup adds this component and a mode test looks it up by name. Everything new is private or local, so neither has to change.

There are limits worth knowing. The figure is a net change, so a wave that loses two objects and duplicates two in the same pool still looks clean. Something an earlier wave started that misbehaves only after its own check would be charged to the wave running at that moment. Objects still active do not disturb the figure, since both readings add active and available together. The new counts use the same calls as the checks, so I expect them to be harmless to make before a launch, though it is worth checking that none of them changes the pool.

A test should pin down four things: a loss in one wave followed by a clean wave gives a single change line, for the first wave only; a rise back to the expected total is reported with a plus sign; a wave that alters two pools gets two change lines but one entry in the closing list; and a run with steady totals has neither change lines nor a list. The header comment also needs to describe the new content, since it documents what the report covers.

@@ -2,8 +2,10 @@
  * Checks object pools across a range of waves when T is pressed while DungeonMaster.dm is playing
  * with its edit flag set. Wave ids in the first start waves are skipped. Each unseen id in the
  * next len waves is launched, waited on until it ends plus 20 seconds, and checked for leftover
- * bullets, enemies or effects and for pool totals that differ from fixed counts. Bullets and
- * enemies are cleared between waves, and the report goes to waveTestData.txt under the data path.
+ * bullets, enemies or effects and for pool totals that differ from fixed counts. A wave whose own
+ * run changes a pool total is named with the size of the change, and the end of the report lists
+ * those waves. Bullets and enemies are cleared between waves, and the report goes to
+ * waveTestData.txt under the data path.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,8 @@
 		string output = string.Empty;
 
 		List<int> alreadyTested = new List<int>();
+		// Ids of waves that left a pool total different from what it was just before their launch.
+		List<int> poolChangers = new List<int>();
 		
 		// Marks ids used by earlier waves so they are not relaunched; start 2 marks every id in
 		// waves 0 and 1.
@@ -58,6 +62,12 @@
 				if(!alreadyTested.Contains(waves[i][j])) {
 					alreadyTested.Add(waves[i][j]);
 
+					// Totals are read before every launch so that an object lost by an earlier wave
+					// is not counted against this one.
+					int enemiesBefore = dm.egod.getActiveCount() + dm.egod.getAvailCount();
+					int bgBefore = dm.ePool.activeBGCount() + dm.ePool.availBGCount();
+					int fgBefore = dm.ePool.activeFGCount() + dm.ePool.availCount();
+
 					wm.launchWave(waves[i][j]);
 					// Yields one frame at a time until the wave reports it is no longer active.
 					while(wm.activeWave) {
@@ -130,6 +140,17 @@
 						
 					}
 					
+					// The fixed totals above stay wrong for every wave after a leak. These lines
+					// name only the wave that moved a total during its own run.
+					string changes = describePoolChange(waves[i][j], "Enemy Pool", enemiesBefore, actE + avE);
+					changes += describePoolChange(waves[i][j], "BG Effects", bgBefore, actBG + avBG);
+					changes += describePoolChange(waves[i][j], "FG Effects", fgBefore, actFG + avFG);
+					
+					if(changes.Length > 0) {
+						poolChangers.Add(waves[i][j]);
+						output += changes;
+					}
+					
 					
 					// Clearing here lets the next wave start without leftovers from this one.
 					dm.bgod.clear (false);
@@ -144,6 +165,17 @@
 		testing = false;
 		
 		
+		// The list is left out when no wave changed a total.
+		if(poolChangers.Count > 0) {
+			string summary = "Waves that changed a pool total:";
+			foreach(int id in poolChangers) {
+				summary += " " + id;
+			}
+			Debug.Log(summary);
+			output += summary;
+			output += "\n";
+		}
+		
 		Debug.Log("Test Complete!");
 		output += "Test Complete!";
 		
@@ -152,4 +184,20 @@
 		System.IO.File.WriteAllText(path,output);
 	}
 
+	// Logs and returns a report line when a pool total differs from its value before the wave, or
+	// returns an empty string when it does not. A negative change means pooled objects were lost, a
+	// positive one means some were duplicated.
+	string describePoolChange(int wave, string pool, int before, int after) {
+		if(before == after) {
+			return string.Empty;
+		}
+
+		int change = after - before;
+		string sign = change > 0 ? "+" : "";
+		string line = "Wave " + wave + " changed " + pool + " total by " + sign + change;
+		line += " (" + before + " to " + after + ")";
+		Debug.Log(line);
+		return line + "\n";
+	}
+
 }
